The Add and Remove buttons beside the force pool grid are always enabled, whatever state the editor is in. Selecting a category such as "Infantry" and clicking Add silently does nothing. When a side has no battlegroups, clicking Remove, or clicking Add with a team still selected in an old tree, fails with an unhandled error. The buttons should only be clickable when their action can work, so users can see what is possible. The buttons, the tree and the grid should also get short hover hints that explain how adding, removing and quantity entry work.

Today the constructor wires addButton.Click and removeButton.Click, and nothing ever changes their Enabled state. All the validation happens inside the click handlers, after the user has already clicked. HandleAddButtonClick returns without a word when the selected node has children or no Tag, so clicking Add on a category node like "Gun" looks like a broken button. HandleRemoveButtonClick reads this.dgTable.Rows.Count straight away. HandleBGroupsFPoolsLoaded sets dgTable to null and returns early when the side has no battlegroups, so the first click on Remove in that state throws a NullReferenceException.

Add has the same hole. HandleBGroupsFPoolsLoaded does not clear the tree view on the early return, so a tree left over from an earlier load can still hold a selected team node. HandleAddButtonClick then gets past all of its node checks and loops over dgTable.Rows while dgTable is null. HandleSelectedIndexChanged also nulls dgTable before calling UpdateFPControls, and that call can throw "Failed to update Force Pool". If it does, the buttons stay live against a null table.

Because this is a user-interface problem, I want the fix to show in the controls themselves. I will keep the guards in the click handlers as they are and add one place that decides whether each button is enabled. Add is enabled when a force pool is shown (dgTable is not null) and the selected tree node is a team. A team node has no child nodes and carries a Tag, which is the same test HandleAddButtonClick uses. Remove is enabled when dgTable is not null and has at least one row. Reusing the handlers' own conditions keeps the enabled state and the click behaviour in step.

There are other options. I could turn the silent returns into message boxes, but that still lets the user click something that cannot work, and each handler would need its own text. I could put a null check at the top of each handler, but that only stops the crash. The user would still see buttons that do nothing. Disabling the buttons covers both cases, and the existing guards stay as a second line of defence.

The state has to be refreshed at every point where its inputs change. The tree selection changes through treeView.AfterSelect, so I subscribe to that in the constructor. The grid contents change only in UpdateFPTable. Adds and removes both rebuild through it, and so do battlegroup switches and the date or difficulty refresh that runs through UpdateFPools. So one call after the DataSource is set again covers all of those. dgTable becomes null in the early return of HandleBGroupsFPoolsLoaded and in HandleSelectedIndexChanged, so both places refresh right after it is cleared. The constructor also refreshes once, so both buttons start disabled before anything is loaded. Quantity edits through the DataView never add or delete rows, because AllowNew and AllowDelete are false, so HandleListChanged needs no change.

For the hover hints I use a ToolTip. The class already declares a components Container that Dispose releases, but nothing ever creates it. I assign a new Container in the constructor and hand it to the ToolTip, so the tooltip is released with the control and needs no field of its own. The Add hint says the team goes in with quantity 0, which is what AddTeam(this.currentFPIndex, teamClass, 0) does. The grid hint repeats the last-row caveat that HandleCurrentCellChanged already puts in the status bar. Tooltips usually do not appear over a disabled control, so the hints describe what each control does rather than why it is disabled.

Some edge cases. In UpdateButtonStates, the dgTable.Rows.Count read is safe because the && only evaluates it when dgTable is not null. When UpdateTreeView clears the nodes, the selection goes away. In UpdateBGForm, UpdateFPControls runs after UpdateTreeView, so UpdateFPTable recomputes the state with the new tree. If UpdateFPControls throws after a battlegroup switch, the refresh done just after nulling dgTable has already disabled both buttons.

First example: the German side loads with no battlegroups. Today both buttons are enabled and Remove throws a NullReferenceException from HandleRemoveButtonClick. With the change, the early return refreshes the state while dgTable is null, so both buttons are disabled. Second example: a battlegroup is shown with three grid rows and the user selects the "Tank" category node. Today Add is enabled and does nothing when clicked. With the change, AfterSelect sees a node with children, Add is disabled, and Remove stays enabled because the grid has three rows. Selecting a team node under "Tank" then enables Add.

A test should check that both buttons are disabled right after construction and after a load with no battlegroups for the side. Add should follow the tree selection: disabled on a category, enabled on a team, and only while a force pool is shown. Remove should be disabled once every team has been removed and enabled again after an Add. Tests should also confirm that the existing messages, "Team already exists in Force Pool" and "Out of team space", still appear when a team node is selected, because those paths stay reachable.

Nothing that other forms use changes. Empty, SelectedBG, SelectedFP, Side, UpdateBGForm and UpdateFPools keep their signatures and results. The only new members are private: the AfterSelect handler and the method that sets the button state.

@@ -29,6 +29,17 @@
 			treeView.Sorted = true;
 			treeView.HideSelection = false;
 			treeView.LabelEdit = false;
+			treeView.AfterSelect += new TreeViewEventHandler(HandleTreeViewAfterSelect);
+
+			// The tool tip belongs to components so Dispose releases it with the control.
+			this.components = new Container();
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(this.addButton, "Select a team in the tree, then click to add it to the force pool with quantity 0");
+			toolTip.SetToolTip(this.removeButton, "Remove the team in the selected force pool row");
+			toolTip.SetToolTip(this.treeView, "Teams available to this side, grouped by category");
+			toolTip.SetToolTip(this.dataGrid, "Edit the Quantity column; a quantity in the last row is accepted once the cell is exited using arrow or tab key");
+			// Nothing is loaded yet, so both buttons start disabled.
+			UpdateButtonStates();
 
 			teamComboBoxes = new ComboBox[15];
 			teamComboBoxes[0] = this.comboBox1;
@@ -112,9 +123,12 @@
 				}
 			}
 			this.bgs= (int[])bgIndicies.ToArray(typeof(int));
-			// With no battlegroups nothing is selected and the controls stay empty.
-			if (this.bgs.Length == 0)
-				return;
+			// With no battlegroups nothing is selected, the controls stay empty and Add and Remove
+			// are disabled, since dgTable was cleared above.
+			if (this.bgs.Length == 0) {
+				UpdateButtonStates();
+				return;
+			}
 			this.bgListBox.SelectedIndex = 0;
 			UpdateBGForm(bgs[0]);
 		}
@@ -275,6 +289,24 @@
 				this.dgTable.Rows.Add(row);
 			}
 			this.dataGrid.DataSource = dgView;
+			UpdateButtonStates();
+		}
+
+		private void HandleTreeViewAfterSelect(object sender, TreeViewEventArgs e) {
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Add is enabled only while a force pool is shown and a team node (not a category) is
+		/// selected in the tree; Remove only while the force pool grid has at least one row.
+		/// These mirror the checks made by HandleAddButtonClick and HandleRemoveButtonClick.
+		/// </summary>
+		private void UpdateButtonStates() {
+			bool fpShown = (this.dgTable != null);
+			TreeNode node = this.treeView.SelectedNode;
+			bool teamSelected = (node != null && node.Nodes.Count == 0 && node.Tag != null);
+			this.addButton.Enabled = fpShown && teamSelected;
+			this.removeButton.Enabled = fpShown && this.dgTable.Rows.Count > 0;
 		}
 
 		private void HandleCurrentCellChanged(object sender, EventArgs e) {
@@ -295,8 +327,9 @@
 
 		private void HandleSelectedIndexChanged(object sender, EventArgs e) {
 			// Cleared so UpdateFPTable builds a new table and view for the newly selected
-			// battlegroup.
+			// battlegroup; Add and Remove stay disabled until that succeeds.
 			this.dgTable = null;
+			UpdateButtonStates();
 			UpdateBGControls(this.bgs[bgListBox.SelectedIndex]);
 			UpdateFPControls(this.bgs[bgListBox.SelectedIndex]);
 		}
